Loading and unloading a connection's lookup lists is unsafe while other code reads from the store. InitializeCache drops the old entry before it adds the new one, so a lookup that runs during a reload can find its key missing although the key has been loaded all along. Lookups for unrelated keys also read a dictionary that is being modified. A reload should take effect in one step, and loading or unloading one key should not disturb lookups for any other. Overlapping loads and unloads must not lose each other's results. Single-threaded behaviour stays the same.

The store is one static dictionary, and both InitializeCache and UnloadCache modify it in place. On a repeated key, InitializeCache calls Remove and then Add on the same instance that the getters read. Between those two calls the key is absent. The header comment says that every public getter first checks that the dictionary holds the key and then reads one list from its entry, so a getter that arrives in that gap fails its check even though its key was never unloaded.

Take a dictionary that holds keys "A" and "B", and reload "A". Under the present lines the dictionary goes from A and B to B alone, and then back to A and B. A lookup for "A" in the middle step sees an unloaded key. It can also pass the check just before Remove and fail on the read just after it. A lookup for "B" is exposed too, because Dictionary does not support reads during a concurrent write, whichever key is being written.

Two writers can also collide. If two first calls to InitializeCache both see _caches as null, each creates its own dictionary, and the later assignment can discard the one that already received an entry. UnloadCache has a similar gap at its end: it tests Count and then clears the field, so an entry added between the two steps disappears with it.

I want each writer to build a complete dictionary privately and publish it with a single assignment. InitializeCache copies the current content, sets the key through the indexer and then assigns the field. In the example above, a reader sees either the dictionary with the old "A" or the one with the new "A", and "B" is in both. If the getter's check and its read fall on different sides of the swap, both still find the key. Since nobody changes a dictionary after it is published, the getters' reads need no protection of their own. The field becomes volatile so that a reader on another thread gets a fully built dictionary.

Copying alone does not protect writers from each other: two of them could start from the same content, and the second assignment would drop the first one's result. A private lock around both methods settles that. The obvious alternative is to take the lock in the getters as well, or to switch to ConcurrentDictionary. The first would change every getter and make lookups wait for each other. The second would fix the reload, but UnloadCache would still have to set the field to null when the last key goes, and that would bring back the race with a simultaneous load. Loads are probably rare and keys probably few, so copying a small dictionary on each write is cheap.

The sequential results stay as they are. Unloading "A" from a store that holds only "A" still ends with a null field. Unloading an unknown key leaves the dictionary alone, and an empty key returns at once. A null key while entries exist still fails on Length, and a null key passed to InitializeCache still throws ArgumentNullException, now before anything is published.

One race remains on purpose: a getter for the very key that is being unloaded can still fail between its check and its read. The header comment already forbids calling a getter after UnloadCache for its key, so the caller has to order those two operations. The comments need care as well, because the summary on InitializeCache describes Remove followed by Add, which will no longer be true. NorraVelache passes a key to each getter and returns the result directly, so nothing changes there.

Tests should pin the sequential rules first: a reload returns the new list, and unloading one key leaves the other readable. A further test should reload "A" repeatedly on one thread while another reads "A" and "B", and expect no exception. A last one should load different keys in parallel and find all of them afterwards. Both writer methods are internal, so whether the test project has access to them still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Static store of lookup lists, one SystemCacheBE per connection key, filled by InitializeCache
- * and dropped by UnloadCache. Every public getter first checks that the dictionary holds the key,
+ * and dropped by UnloadCache. Both build a new dictionary and swap it in as a whole, so getters may
+ * run while their own key is being reloaded, or while another key is being loaded or unloaded.
+ * Every public getter first checks that the dictionary holds the key,
  * then reads one list from that key's entry. The WithEmpty, WithoutUser and Filtered variants
  * build a new list from the cached one and then add or remove entries in it, so the cached list
  * itself is left as it was. Getters must not run before InitializeCache for the same key, or after
@@ -27,33 +29,47 @@
     {
         /// <summary>
         /// Null until the first InitializeCache call, and set back to null when the last key is
-        /// unloaded. The getters treat null and empty alike.
-        /// </summary>
-        static Dictionary<string, SystemCacheBE> _caches;
-
-        /// <summary>
-        /// Calling again with a key that is already loaded removes the old entry before Add, so a
-        /// repeated key replaces the cache instead of making Dictionary.Add throw. On the very
-        /// first call the new dictionary is empty, so no check is needed there.
+        /// unloaded. The getters treat null and empty alike. A dictionary is never changed once it
+        /// is assigned here, because getters read it without taking a lock.
+        /// </summary>
+        static volatile Dictionary<string, SystemCacheBE> _caches;
+
+        /// <summary>
+        /// Held while a new dictionary is built and assigned, so that two overlapping loads or
+        /// unloads cannot start from the same content and lose one of the results.
+        /// </summary>
+        static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Calling again with a key that is already loaded replaces its cache in one step. Getters
+        /// see either the old or the new entry, and never a dictionary without the key.
         /// </summary>
         internal static void InitializeCache(string identificationKey, SystemCacheBE cache)
         {
-            if (_caches == null)
-                _caches = new Dictionary<string, SystemCacheBE>();
-            else
-                if (_caches.ContainsKey(identificationKey)) _caches.Remove(identificationKey);
-            _caches.Add(identificationKey, cache);
+            lock (_writeLock)
+            {
+                Dictionary<string, SystemCacheBE> updated = _caches == null
+                    ? new Dictionary<string, SystemCacheBE>()
+                    : new Dictionary<string, SystemCacheBE>(_caches);
+                updated[identificationKey] = cache;
+                _caches = updated;
+            }
         }
 
         internal static void UnloadCache(string identificationKey)
         {
-            // An empty key returns at once. A null key while entries exist would fail on Length. A
-            // key that is not loaded is simply ignored.
-            if (_caches == null || _caches.Count == 0 || identificationKey.Length == 0) return;
-            if (_caches.ContainsKey(identificationKey)) _caches.Remove(identificationKey);
-            // Clearing the field when the last key goes means the next InitializeCache starts with
-            // a new dictionary.
-            if (_caches.Count == 0) _caches = null;
+            lock (_writeLock)
+            {
+                // An empty key returns at once. A null key while entries exist would fail on
+                // Length. A key that is not loaded is simply ignored.
+                if (_caches == null || _caches.Count == 0 || identificationKey.Length == 0) return;
+                if (!_caches.ContainsKey(identificationKey)) return;
+                // The key is removed from a copy, so getters for the other keys are not disturbed.
+                Dictionary<string, SystemCacheBE> remaining = new Dictionary<string, SystemCacheBE>(_caches);
+                remaining.Remove(identificationKey);
+                // The field goes back to null when the last key is gone.
+                _caches = remaining.Count == 0 ? null : remaining;
+            }
         }
 
         /// <summary>
